Several tests run a partial update and then look only at the column it was meant to set. An update that also blanked or overwrote another column of the same row would pass unnoticed. The first of the two click updates does not even have its result checked.

For the updates of the item counts, the award to a quotation, the configuration key, the purchase request state and the click count, the tests should fail when anything but the intended column of the updated row changes. All present checks stay, and the stricter check should itself be tested.

The tests check partial updates narrowly. For the configuration key, UpdateById must return true and GetCount must find one row with Par_Id 12 and Value "10". Nothing afterwards looks at the other columns of that row. The purchase request update is followed by a CountInfo of 3, and the award updates by a comparison of WinItem. Each of these proves that the wanted value arrived, and none proves that the rest of the row survived.

That matters because a partial update is given only an id and one column, so the statement behind it has to leave out everything it was not given. If it wrote the missing columns as null or zero, it would still report one row changed and still store the right value. That is probably the likeliest mistake in an update of this shape, and these tests would let it through. The item count test comes closest to guarding against it, since it checks that JoinNum is still 3 after PriceNum becomes 2, but it names just those two columns.

The means for a full comparison already exist. Same compares the hash codes of two objects, and the tests rely on the models hashing their columns. What is missing is an object to compare with after an update. I want a helper that reads the row, applies the expected change to that copy, runs the update, reads the row again and hands both to Same. The caller supplies the read, the update and the change, so one helper serves every model.

The simpler alternative is to set the new value on the local object the test inserted and call Same with it. That works where the inserted object is known to equal its stored row. The item count and click rows are inserted with only a column or two set, and the database may fill in defaults for the others; I would have to check the schema to know. Starting from what the database returned before the update avoids the question, and it states the intent better: the same row as before, apart from this column.

I also considered passing the update's Hashtable to the helper and setting the properties through reflection. It would save repeating the value, but boxed integers would have to match each property's type exactly, and a misspelt column would show up only at run time. A lambda such as row => row.Value = "10" is checked by the compiler and reads plainly at the call.

Take the configuration key with Par_Id 12 and Value "7", and suppose UpdateById sets Value to "10" but clears Name. Today the call returns true, GetCount returns 1 and the test passes. With the helper, the expected copy has Value "10" and the old Name, the row read back has no Name, the hash codes differ and the test fails. For a correct update the two objects match, and the GetCount assertion runs as before.

The click row shows a smaller gap. The comment there says that each of the two calls reports one row changed, yet the first call's result is thrown away. If that call returned 0 while still incrementing, the present lines would accept it, because only the second result and the final Click of 2 are asserted. Under the helper the first call must return 1 and leave Click at 1 with the rest of the row untouched. The second call then takes it to 2, as the existing assertion expects.

One edge case is a check that proves nothing. If the expected change sets a value the row already holds, an update that does nothing would satisfy it. So the helper takes the hash before applying the change and requires it to differ afterwards. Another is a data layer that hands out the same cached instance twice, where changing the first copy would also change the second. I think that is unlikely with an update in between, and the existing assertions on WinItem, GetCount and CountInfo remain as a separate guard.

The award needs three uses. The chosen quotation's line goes to State 1, the first supplier's entry to WinItem 1 and the second supplier's entry to WinItem 2. Each update is wrapped with a read of the row it should touch, and the return value of 1 is still asserted inside the update step. The later checks across both suppliers stay, because they cover what the helper does not: that the losing line keeps State 0.

Since the helper is now what these tests trust, it deserves a test of its own, and that needs no database. A ConfigKey held in memory can play the stored row, with a read that returns a fresh copy each time. I want four outcomes pinned down: a clean update passes, an update that also moves Name is refused, an update that does nothing is refused, and a change to the value already stored is refused. Catching XunitException as a base type keeps the test independent of which assertion fires.

@@ -61,6 +61,33 @@
         {
             // A failure shows two differing hash numbers, not the column that differs.
             Assert.Equal(written.GetHashCode(), read.GetHashCode());
+        }
+
+        // Runs an update and checks that the row is as before, except for what change sets on it.
+        private static void OnlyChanges<T>(Func<T> read, Action update, Action<T> change)
+        {
+            T expected = read();
+            int before = expected.GetHashCode();
+            change(expected);
+            // Setting the value already stored would prove nothing about the update.
+            Assert.NotEqual(before, expected.GetHashCode());
+            update();
+            Same(expected, read());
+        }
+
+        [Fact]
+        public void OnlyChanges_RefusesAnUpdateThatDoesMoreOrLess()
+        {
+            var stored = new ConfigKey { Id = 1201, Par_Id = 12, Name = "a", Value = "7" };
+            // A fresh copy each time, as a read from the database gives.
+            Func<ConfigKey> read = () => new ConfigKey { Id = stored.Id, Par_Id = stored.Par_Id, Name = stored.Name, Value = stored.Value };
+            OnlyChanges(read, () => stored.Value = "8", row => row.Value = "8");
+            // Value is right, but Name moved with it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyChanges(read, () => { stored.Value = "9"; stored.Name = "b"; }, row => row.Value = "9"));
+            // The update does nothing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyChanges(read, () => { }, row => row.Value = "10"));
+            // The row holds "9" already.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyChanges(read, () => { }, row => row.Value = "9"));
         }
 
         private static Hashtable Keys(params object[] pairs)
@@ -109,7 +136,9 @@
             Same(more, mores.GetAllBuyingItemMoreByBuyingItem(item).Single());
             var counts = new BuyingItemCountBusinessFactory().CreateBuyingItemCountBusiness();
             counts.Insert(new BuyingItemCount { Id = item.Id, JoinNum = 3 });
-            Assert.Equal(1, counts.UpdateSomeVal(Keys("Id", item.Id, "PriceNum", 2)));
+            OnlyChanges(() => counts.GetAllBuyingItemCountByBuyingItemId(item.Id).Single(),
+                () => Assert.Equal(1, counts.UpdateSomeVal(Keys("Id", item.Id, "PriceNum", 2))),
+                row => row.PriceNum = 2);
             var count = counts.GetAllBuyingItemCountByBuyingItemId(item.Id).Single();
             // JoinNum set at insert survives the later update of PriceNum.
             Assert.Equal(new[] { 3, 2 }, new[] { count.JoinNum, count.PriceNum });
@@ -160,9 +189,15 @@
             Assert.Equal(2, lines.GetAllBillQuotationByItemBillId(bill).Count);
 
             // Only the one bill line of quoted[0] carries that QA_Id, so exactly one row changes.
-            Assert.Equal(1, lines.UpdateState(Keys("QA_Id", quoted[0].Id, "State", 1)));
-            Assert.Equal(1, entries.UpdateByQuotationAllId(Keys("QA_Id", quoted[0].Id, "WinItem", 1)));
-            Assert.Equal(1, entries.UpdateByOtherId(Keys("QA_Id", quoted[0].Id, "WinItem", 2)));
+            OnlyChanges(() => lines.GetAllBillQuotationByQuotationAll(quoted[0]).Single(),
+                () => Assert.Equal(1, lines.UpdateState(Keys("QA_Id", quoted[0].Id, "State", 1))),
+                row => row.State = 1);
+            OnlyChanges(() => entries.GetById(users[0].Id),
+                () => Assert.Equal(1, entries.UpdateByQuotationAllId(Keys("QA_Id", quoted[0].Id, "WinItem", 1))),
+                row => row.WinItem = 1);
+            OnlyChanges(() => entries.GetById(users[1].Id),
+                () => Assert.Equal(1, entries.UpdateByOtherId(Keys("QA_Id", quoted[0].Id, "WinItem", 2))),
+                row => row.WinItem = 2);
             // The winner's entry reads WinItem 1 and the other entry reads 2.
             Assert.Equal(new[] { 1, 2 }, users.Select(u => entries.GetById(u.Id).WinItem));
             // The loser's line keeps State 0.
@@ -211,7 +246,9 @@
             var key = new ConfigKey { Id = keyId, Par_Id = 12, Name = "交货期", Value = "7" };
             keys.Insert(key);
             Same(key, keys.GetById(keyId));
-            Assert.True(keys.UpdateById(Keys("Id", keyId, "Value", "10")));
+            OnlyChanges(() => keys.GetById(keyId),
+                () => Assert.True(keys.UpdateById(Keys("Id", keyId, "Value", "10"))),
+                row => row.Value = "10");
             Assert.Equal(1, keys.GetCount(Keys("Par_Id", 12, "Value", "10")));
 
             var types = new ProductTypeBusinessFactory().CreateProductTypeBusiness();
@@ -292,7 +329,9 @@
             // gives all 3.
             Assert.Equal(new[] { "c" }, board.GetByPageByOrder(Keys("U_Id", user), page).Select(r => r.Title));
             Assert.Equal(3, page.Counts);
-            Assert.True(board.UpdateById(Keys("Id", c.Id, "State", 1)));
+            OnlyChanges(() => board.GetById(c.Id),
+                () => Assert.True(board.UpdateById(Keys("Id", c.Id, "State", 1))),
+                row => row.State = 1);
             Assert.Equal(3, board.CountInfo(user, 1));
 
             var pictures = new BuyingPictureBusinessFactory().CreateBuyingPictureBusiness();
@@ -311,7 +350,9 @@
 
             var clicks = new BuyingCountBusinessFactory().CreateBuyingCountBusiness();
             clicks.Insert(new BuyingCount { Id = a.Id });
-            clicks.UpDateClick(a.Id);
+            OnlyChanges(() => clicks.GetById(a.Id),
+                () => Assert.Equal(1, clicks.UpDateClick(a.Id)),
+                row => row.Click = 1);
             Assert.Equal(1, clicks.UpDateClick(a.Id));
             // Two calls from the fresh row leave Click at 2, and each call reports one row
             // changed.
